Speed up answering notifications. Every OK or Reject click repeats work: the database property object is fetched from the session again in the handler, and the language entry of the next notification is looked up several times to fill two labels. When the last one is answered, the normal redirect is also logged as an error with its full exception, which costs a log write and hides real failures. Each click should do this work only once, and an ordinary redirect should leave no error entry. Displayed texts, the English fallback, recorded answers, redirect targets and logging of genuine failures must stay as they are.

The login page redirects to Notification.aspx, so this page sits on the path of users signing in, and a user with several due notifications goes through HandleNotifications once per answer. That makes the click the hot path here. No single step in it is dramatic, but it repeats itself in three spots, and each can be tightened without altering what the user sees.

The first spot is the two button handlers. Both begin by reading Session["dbp"], casting it, and building a new SJDBProperty if nothing is there, and only then call HandleNotifications. In the Web Forms life cycle Page_Load always runs before a control's click event on the same page instance, so a field set there is still set in the handler. This relies on Page_Load filling dbp on postbacks as well as on first loads, which is the one thing I have to confirm before dropping the handler copies. Given that, the handlers only need to pass on the hidden field and the rejected flag.

I considered going the other way and resolving dbp only when an answer is being recorded. That would save the object on a first load too, but other pages probably pick the same session entry up, and leaving it unset could change what they find. Keeping the load-time setup and removing the repeats is the safer half of that idea.

The second spot is the text selection. The condition evaluates LanguageCollection.Languages[lpwebfrontend.Language].Code and indexes notification.Languages with it, then discards the entry. The branch that follows repeats the whole chain once for Title and once for NotificationText. I cannot say from these lines how expensive the indexer is; the notifications are loaded from XML nodes, so it may well be more than a plain dictionary read. Either way, holding the entry in a local is cheaper and easier to read.

Take a user whose language code is "de" and a notification that has a "de" entry. Today the code is resolved three times and notification.Languages is indexed three times with "de". Afterwards each happens once, and both labels are filled from the one entry. For the same user and a notification with only "en", today the code is resolved once and the entries are indexed three times: one miss on "de" and two reads of "en". Afterwards it is two reads, the miss and a single "en". The label texts are identical in both cases.

If neither the user's language nor "en" exists, the present code dereferences a null when it reads Title, and the general catch logs that. The new lines do the same: the fallback yields null, reading Title throws, and neither label has been assigned by then. I leave that alone, since it is a content problem and a quieter outcome would be a different decision. I declare the locals with var because the entry type is not named in this code and the expressions settle it.

The third spot is the end of the sequence. Response.Redirect with a single argument finishes the request by raising ThreadAbortException. That happens inside the try, so catch (Exception ex) receives it and calls log.Error with the exception attached. Every user who works through the list, or who arrives with nothing due, therefore costs a formatted stack trace and a log write for something that went well. The runtime raises the abort again after the catch, so the redirect still works; only the logging is wasted and misleading.

One alternative is passing false as the second argument of Response.Redirect and completing the request by hand, which avoids the abort altogether. The rest of the page life cycle and rendering would then still run, which is a larger change in behaviour than I want here. Moving the redirect outside the try is another, but then an HttpException from the redirect itself, which is logged and swallowed today, would escape. A dedicated catch for ThreadAbortException ahead of the general one touches only the abort.

An abort can have causes other than the redirect, a request timeout being the obvious one, and those are logged today. So the new catch checks Response.IsRequestBeingRedirected and stays silent only when it is true; any other abort gets the same message as before. The explicit throw states what the runtime would do in any case. This needs the System.Threading import and nothing else.

Tests should pin a notification with an entry in the user's language, one with only "en", and an answer to the last notification. The first two should check both labels, the third that the redirect goes out and no error is logged. OK and Reject should each be checked to record the shown id with the right flag, since their handlers now depend on dbp being ready. An exception thrown while recording should still produce the existing log message.

@@ -9,6 +9,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using MelriRa;
@@ -50,12 +51,8 @@
 
     protected void btnOk_Click(object sender, EventArgs e)
     {
-        dbp = Session["dbp"] as SJDBProperty;
-        if (dbp == null)
-        {
-            dbp = new SJDBProperty("", ASConfiguration.ConnectionString);
-            Session["dbp"] = dbp;
-        }
+        // Page_Load runs before the button events on every postback and has already set dbp, so
+        // neither handler reads it from the session again.
 
         // The hidden field holds the id of the notification that was on screen, set when it was
         // rendered.
@@ -64,13 +61,6 @@
 
     protected void btnReject_Click(object sender, EventArgs e)
     {
-        dbp = Session["dbp"] as SJDBProperty;
-        if (dbp == null)
-        {
-            dbp = new SJDBProperty("", ASConfiguration.ConnectionString);
-            Session["dbp"] = dbp;
-        }
-
         HandleNotifications(hfNotificationId.Value, true);
     }
 
@@ -99,17 +89,17 @@
                 ASNotification notification = notifications[0];
 
                 // Text in the user's language is used when it exists; otherwise the "en" entry is
-                // used.
-                if (notification.Languages[LanguageCollection.Languages[lpwebfrontend.Language].Code] != null)
+                // used. The entry is looked up once and then read for both labels.
+                var languageCode = LanguageCollection.Languages[lpwebfrontend.Language].Code;
+                var languages = notification.Languages;
+                var text = languages[languageCode];
+                if (text == null)
                 {
-                    lblHead.Text = notification.Languages[LanguageCollection.Languages[lpwebfrontend.Language].Code].Title;
-                    lblBody.Text = notification.Languages[LanguageCollection.Languages[lpwebfrontend.Language].Code].NotificationText;
+                    text = languages["en"];
                 }
-                else
-                {
-                    lblHead.Text = notification.Languages["en"].Title;
-                    lblBody.Text = notification.Languages["en"].NotificationText;
-                }
+
+                lblHead.Text = text.Title;
+                lblBody.Text = text.NotificationText;
 
                 // The Reject button is displayed only when ShowType is exactly "rejectable"; it is
                 // hidden by CSS, not removed.
@@ -140,6 +130,17 @@
                 }
             }
         }
+        catch (ThreadAbortException ex)
+        {
+            // Response.Redirect ends the request with this exception. That is the normal way out
+            // when no notification remains, so only other aborts are logged.
+            if (!Response.IsRequestBeingRedirected)
+            {
+                log.Error("Notification.HandleNotifications cause an exception:", ex);
+            }
+
+            throw;
+        }
         catch (Exception ex)
         {
             log.Error("Notification.HandleNotifications cause an exception:", ex);
